A toolbar button's configuration can only say that the button starts checked or unchecked. Any `checkState` value other than the true one silently becomes unchecked, even though the button's state type also has an indeterminate value. Plugin authors need this for buttons that reflect a mixed selection.

Let a button opt in with `threeState="true"`, and let such a button start out with `checkState="indeterminate"`, in any letter case. Code holding the button should be able to ask whether it has the third state, and copies of the button must keep that answer. Buttons that do not opt in must load exactly as they do now.

The button keeps its state in a `CheckState`, the Windows Forms enumeration with three members: Unchecked, Checked and Indeterminate. The property passes any of them through untouched, so code can already put a button into the indeterminate state. The configuration cannot. `Initialize` lower-cases the `g_AttributionCheckState` attribute, compares it with `g_ValueTrue`, and sends every other text to Unchecked.

So the gap is in the reading, not in the model. A plugin author who writes `checkState="indeterminate"` gets an unchecked button and no hint that the word meant nothing. A button that reflects a selection, such as bold over partly bold text, has an honest starting state that the file cannot express. The author has to set it from code after loading.

The smallest answer would be one more comparison in `Initialize`. I don't want only that, because it leaves a second question open: whether the button is meant to have three states at all. An Indeterminate value at load time says where the button starts, not whether a click may bring it back there. Windows Forms keeps these apart on its own check box, with a `ThreeState` property beside `CheckState`, and I follow that split and that name.

The opt-in also protects existing configuration. Today a file containing the word indeterminate loads as unchecked, and someone may have such a file without noticing. If the word only counts when `threeState` is true as well, a file without the new attribute loads just as before. `GetAttribute` returns an empty string for a missing attribute, and an empty string does not match the true value, so the flag is false by default without special handling.

For the true value I keep the comparison in its present form, `ToLower().Equals(g_ValueTrue)`, both for the existing attribute and for the new one. That way the two attributes accept the same spellings, and nothing shifts for the checked case. For the new word I use an ordinal comparison that ignores case. The word contains the letter i, and `ToLower` follows the current culture: under Turkish rules an upper-case I becomes a dotless one, so `INDETERMINATE` would fail to match on such a machine. The ordinal form has no such dependence.

Order matters inside `Initialize`. The flag has to be read before the state, since the reading of the state depends on it. I put the mapping into a small private method, `ParseCheckState`, so that the three outcomes sit together and the fallback to Unchecked is written once. It is an instance method because it consults the button's own `ThreeState`.

Take an element with `threeState="true"` and `checkState="Indeterminate"`. Under the present lines the first attribute is never looked at, the second becomes `indeterminate`, does not equal the true value, and the button ends up Unchecked. Under the new lines `ThreeState` becomes true, the word matches regardless of its capital, and the button ends up Indeterminate. Now drop `threeState` from that element: the flag is false, the word is not honoured, and the result is Unchecked, as it is today. I am assuming that `g_ValueTrue` holds the lower-case word true, which the lower-casing before the comparison strongly suggests.

The flag is of little use if it gets lost on the way. Both `Clone` and `SaveToPluginInfo` take the object built by the base method and then set its `CheckState`. If I left them alone, a copy of a three-state button would carry Indeterminate while claiming to be a two-state button. Each of them therefore copies `ThreeState` next to the state. In `Clone` the assignment sits in the same try block, so an unexpected base result still ends in the existing catch; in `SaveToPluginInfo` it sits under the existing null check.

I considered having the `CheckState` setter refuse Indeterminate when the flag is false, and decided against it. The setter accepts every value today, and code that sets Indeterminate on an ordinary button would suddenly see something else. For the same reason, turning `ThreeState` off does not rewrite the current state. The two properties stay independent, and only the reading of the configuration ties them together. That also means the order of the two assignments in the copying methods makes no difference.

`XMLButtonDropdown` and `XMLCheckBox` both derive from this class and call `base.Initialize` from their own, so they pick up the new attribute without being touched. If either reads the check state again afterwards, its own reading wins, and that still has to be checked. `XMLRecentFile` derives from it too and simply gains a flag that is false unless declared.

There are limits I should state. `ThreeState` only describes the button; whatever draws it and handles clicks probably has to consult the property before a click cycles through three states. Writing configuration back to XML is not something these methods do themselves, so whether the new attribute survives a round trip through a saved file depends on the writing code and also needs checking. Neither affects the starting state, which is what the plugin author is missing.

A test should pin down the table of inputs to `Initialize`: the true value gives Checked with and without the flag; indeterminate gives Indeterminate with the flag, in lower, upper and mixed case, and Unchecked without it; a missing attribute or an unknown word gives Unchecked either way. One case should run under a Turkish culture with the upper-case word. Then a three-state button should go through `Clone` and `SaveToPluginInfo`, with both properties compared on the result. Finally, setting Indeterminate from code on a button without the flag should still stick, so that nobody later tightens the setter by accident.

@@ -1,8 +1,8 @@
 /*
- * Models a toolbar button command that never holds children. It reads its checked state from an
- * XML attribute in Initialize, and copies that state onto the objects built by the base Clone and
- * SaveToPluginInfo. Also defines a generic struct around System.WeakReference whose Dispose drops
- * the wrapped reference.
+ * Models a toolbar button command that never holds children. It reads its checked state, and
+ * whether it has a third, indeterminate state, from XML attributes in Initialize, and copies both
+ * onto the objects built by the base Clone and SaveToPluginInfo. Also defines a generic struct
+ * around System.WeakReference whose Dispose drops the wrapped reference.
  */
 using System;
 using System.Xml;
@@ -24,6 +24,11 @@
 			}
 		}
 
+		// 是否支持第三种状态的属性名
+		private const string g_AttributionThreeState = "threeState";
+		// 选中状态属性的第三种取值，不区分大小写
+		private const string g_ValueIndeterminate = "indeterminate";
+
 		private CheckState m_checkState;
 
 		public CheckState CheckState
@@ -35,6 +40,24 @@
 			set
 			{
 				m_checkState = value;
+			}
+		}
+
+		private bool m_threeState;
+
+		/// <summary>
+		/// 按钮是否支持第三种状态（不确定状态），默认不支持
+		/// Only Initialize ties this to CheckState; setting either one leaves the other as it is.
+		/// </summary>
+		public bool ThreeState
+		{
+			get
+			{
+				return m_threeState;
+			}
+			set
+			{
+				m_threeState = value;
 			}
 		}
 				
@@ -54,17 +77,31 @@
 		{
 			// 调用父类的方法初始化自己的一些公共属性
 			base.Initialize(xmlNodeCommand);
+			// 读取是否支持第三种状态，解析选中状态时要用到，必须先读取
+			this.ThreeState = xmlNodeCommand.GetAttribute(g_AttributionThreeState).ToLower().Equals(g_ValueTrue);
 			// 读取选中状态
-			if (xmlNodeCommand.GetAttribute(g_AttributionCheckState).ToLower().Equals(g_ValueTrue))
-			{
-				this.CheckState = CheckState.Checked;
-			}
-			else
-			{
-				this.CheckState = CheckState.Unchecked;
-			}
+			this.CheckState = ParseCheckState(xmlNodeCommand.GetAttribute(g_AttributionCheckState));
 			// Returns true whatever the base initialization reported.
 			return true;
+		}
+
+		/// <summary>
+		/// 解析配置中的选中状态，无法识别的值一律视为未选中
+		/// The indeterminate value counts only for a button that declares the third state.
+		/// </summary>
+		private CheckState ParseCheckState(string value)
+		{
+			CheckState checkState = CheckState.Unchecked;
+			if (value.ToLower().Equals(g_ValueTrue))
+			{
+				checkState = CheckState.Checked;
+			}
+			// Ordinal comparison, because ToLower turns "I" into another letter in some cultures.
+			else if (this.ThreeState && value.Equals(g_ValueIndeterminate, StringComparison.OrdinalIgnoreCase))
+			{
+				checkState = CheckState.Indeterminate;
+			}
+			return checkState;
 		}
 
 		public override XMLCommandBase Clone(XMLCommandBase parent)
@@ -76,6 +113,7 @@
 				// is logged and null is returned.
 				xmlButton = base.Clone(parent) as XMLButton;
 				xmlButton.CheckState = CheckState;
+				xmlButton.ThreeState = ThreeState;
 			}
 			catch (Exception ex)
 			{
@@ -93,6 +131,7 @@
 				if (xmlButton != null)
 				{
 					xmlButton.CheckState = this.CheckState;
+					xmlButton.ThreeState = this.ThreeState;
 				}
 			}
 			catch (Exception ex)
